The piñata draw keeps a live weight table on FPI and reweights it by looking up each entry's base weight at the same position in the static base table. Nothing keeps the two tables the same length or order once the live table exists. A second AddItemInLoto call for the same prize, or a live table carried over from an earlier run, leaves the live table longer than the base table. The next draw then indexes past the end of the base list and throws. Draws should stay correct whatever shape the live table is in when the draw starts.

Today the live table, FPI.bonusPercentAppear, is seeded from the base table only when it is null or empty. After that, the two lists are tied together only by position. GetPrizeAndIncrementOthers walks the live list from its last index down and reads bonusPercentAppear[ix].y for every ix. That is only safe when both lists have the same length and order. The doc comment above that method states the requirement, but nothing in the file enforces it.

There are two ways the requirement breaks. First, AddItemInLoto always appends to both lists. If the live table already holds the entry, it gets a second copy while the base table gets its first. The live table is probably saved along with the rest of the game state, so it may already hold the item from an earlier run. Second, a saved live table may hold an entry the base table does not hold yet this run, because AddItemInLoto has not been called. In both cases the live list is longer than the base list.

A concrete case: the nine static entries plus one added item. Base has 10 entries. A saved live table already has 10, and AddItemInLoto makes it 11. The reweighting loop starts at ix = 10 and reads bonusPercentAppear[10]. That throws ArgumentOutOfRangeException in the middle of FinishPinata. For a super piñata, the piñata has already been paid for, but the save at the end of that method never runs. Even without a crash, a shorter or reordered live table would make each entry grow by some other prize's base weight.

A second, smaller weakness sits in the same path. GetPrizeAndIncrementOthers gets back only a Vector2 from GetAPrize and finds its position again with IndexOf. IndexOf compares by value. If two entries are equal, the first one is treated as drawn even when the roulette walk stopped on the other. The walk already knows exactly which position it stopped on, so that position should be passed along instead of searched for.

The fix has three parts.
- The roulette walk moves into a private method that returns the index it chose. GetAPrize keeps its public signature and returns the live entry at that index. GetPrizeAndIncrementOthers uses the index directly.
- The base weight for each live entry is looked up by prize value (x) through a small static helper that returns the first matching position or -1. Exact float equality is fine here, because every x in both tables is copied from the same Vector2 values.
- initializeBonusPercents reconciles a live table that already exists, on every call, not only when the table is empty.

The reconciliation walks the live list backwards. It drops any entry whose prize the base table does not contain, and any entry whose prize already appears earlier in the live list. Walking from the end keeps RemoveAt from disturbing the indices still to be visited. It then appends, at base weight, any base prize the live list lacks. Weights of kept entries are untouched, so the accumulated reweighting survives.

I considered keeping unknown entries and treating their own weight as their base. I reject that: a prize the base table does not offer this run should not be drawn. If the item is added again later, AddItemInLoto brings it back at its base weight. The cost is losing that one entry's accumulated weight, which is minor.

AddItemInLoto changes to match. It adds the entry to the base table only if no base entry has that prize value, then runs the initializer. The initializer either seeds an empty live table from the base table, now including the entry, or reconciles a non-empty one, which appends the entry if it is missing. The old comment about initializing first is about seeding versus appending to an empty table; it becomes false and has to be rewritten. The base table's own comment says weights are read "by index", and that has to change to "by prize value".

The comment inside GetAPrize that ends "so (4, 12) is returned" also needs a small correction. The walk now returns the index of (4, 12), and GetAPrize turns that index back into the entry.

The fallback after the walk still means the first entry regardless of the filters; it just returns 0 instead of list[0]. The live list is never empty at that point, because it is seeded from the non-empty base table, so index 0 exists.

Working the arithmetic for an aligned table shows the weights are unchanged. A base-28 entry at 28 that is drawn becomes min(28, 21) = 21, as before. An undrawn one becomes 28 + 2.1 + 0.15 = 30.25, as before. The (2, 4) entry drawn at weight 4 drops to 3 under both versions.

In the 11-versus-10 case, the present lines throw. The new lines first drop the duplicate at live index 10, leaving 10 entries, each matched to its base by x. The draw then proceeds normally.

One difference callers can see: AddItemInLoto no longer appends a second entry with a prize value that is already present. Tests should cover the following:
- With aligned tables, the new weights are identical to today's.
- A live table with a duplicated prize and an unknown prize is trimmed, and the draw does not throw.
- A live table missing a base prize gets it at base weight, while other weights are preserved.
- Calling AddItemInLoto twice leaves one entry in each table.
- With two entries of equal value, the one the walk stopped on is the one reduced.

@@ -18,8 +18,9 @@
 	/// <summary>
 	/// Base table: x encodes the prize and y is its base draw weight. x below 0.5 is money (x*10
 	/// coins), 0.5 to 0.9 is a discount fraction, 0.99 is a shard, and values of 1 or more are
-	/// LotoRewards ids. The reweighting in GetPrizeAndIncrementOthers reads base weights here by
-	/// index, so AddItemInLoto appends an entry to both tables.
+	/// LotoRewards ids. The reweighting in GetPrizeAndIncrementOthers looks up base weights here by
+	/// prize value, and the live table is kept to the same set of prizes, so AddItemInLoto adds an
+	/// entry to both tables.
 	/// </summary>
 	public static List<Vector2> bonusPercentAppear = new List<Vector2>{
 		new Vector2(.1f, 28),
@@ -34,15 +35,15 @@
 	};
 	
 	/// <summary>
-	/// Initializing first matters: if the entry were appended to an empty live table, that table
-	/// would no longer be empty, so it would never be seeded from the base table and its indices
-	/// would stop lining up with the base entries.
+	/// Adds the entry to the base table unless a base entry already has its prize value, then lets
+	/// initializeBonusPercents seed or reconcile the live table, which adds the entry there at its
+	/// base weight if it is missing. Calling this again for the same prize adds nothing.
 	/// </summary>
 	public static void AddItemInLoto(Vector2 bonusEntry)
 	{
+		if (FindPrize(bonusPercentAppear, bonusEntry.x) < 0)
+			bonusPercentAppear.Add(bonusEntry);
 		initializeBonusPercents();
-		FPI.bonusPercentAppear.Add(bonusEntry);
-		bonusPercentAppear.Add(bonusEntry);
 	}
 		
 	public Vector2[] GetXPrizes(int numPrizes) {
@@ -57,24 +58,26 @@
 	public List<float> prevPrizes = new List<float>();
 	
 	/// <summary>
-	/// Draws a prize, then reweights the live table by reading each base weight at the same index,
-	/// so the live table and the base table must have the same length and order.
+	/// Draws a prize, then reweights the live table. Each live entry reads the weight of the base
+	/// entry with the same prize value, so the two tables need not share positions.
 	/// </summary>
 	public Vector2 GetPrizeAndIncrementOthers(bool noDiscount = false) {
-		var result = GetAPrize(noDiscount);
+		// The draw reports the position it picked, so the drawn entry is known even if another
+		// entry has the same value.
+		var drawnIndex = GetAPrizeIndex(noDiscount);
 		var list = FPI.bonusPercentAppear;
-		// IndexOf compares by value, so if two entries are equal the first one is treated as the
-		// drawn one.
-		var drawnIndex = list.IndexOf(result);
+		var result = list[drawnIndex];
 		var ix = list.Count;
 		while (ix --> 0) {
+			// After initializeBonusPercents every live prize is in the base table, so it is found.
+			var baseWeight = bonusPercentAppear[FindPrize(bonusPercentAppear, list[ix].x)].y;
 			// Drawn entry: a base-28 entry at 28 drops to min(28, 21) = 21, and the cap also pulls
 			// a weight above its base back down to it. Any other entry grows by 7.5% of its base
 			// plus 0.15, so 28 becomes 30.25.
 			if (ix == drawnIndex)
-				list[ix] = new Vector2(list[ix].x, Mathf.Min(bonusPercentAppear[ix].y, list[ix].y * 0.75f));
+				list[ix] = new Vector2(list[ix].x, Mathf.Min(baseWeight, list[ix].y * 0.75f));
 			else
-				list[ix] = new Vector2(list[ix].x, list[ix].y + bonusPercentAppear[ix].y * 0.075f + 0.15f);
+				list[ix] = new Vector2(list[ix].x, list[ix].y + baseWeight * 0.075f + 0.15f);
 		}
 		FPI.bonusPercentAppear = list;
 		return result;
@@ -86,6 +89,15 @@
 	/// that sum. It only reads weights; reweighting happens in GetPrizeAndIncrementOthers.
 	/// </summary>
 	public Vector2 GetAPrize(bool noDiscount = false) {
+		var index = GetAPrizeIndex(noDiscount);
+		return FPI.bonusPercentAppear[index];
+	}
+
+	/// <summary>
+	/// Does the roulette draw for GetAPrize and returns the position of the drawn entry in the live
+	/// table, so the reweighting can use that position directly.
+	/// </summary>
+	private int GetAPrizeIndex(bool noDiscount) {
 		initializeBonusPercents();
 
 		var list = FPI.bonusPercentAppear;
@@ -104,27 +116,53 @@
 		ix = list.Count;
 		float curSum = 0;
 		// Example with the full base table: the sum is 100 and the target is 15. Walking from the
-		// end gives id 5 at 12, then id 4 at 24, which is at least 15, so (4, 12) is returned.
+		// end gives id 5 at 12, then id 4 at 24, which is at least 15, so the index of (4, 12) is
+		// returned.
 		while (ix --> 0) {
 			if (noDiscount && list[ix].x < 0.9f) continue;
 			if (list[ix].x > 0.9f && list[ix].x < 0.99999f && (SaveObject.Get<Progress>().candiesTotal + SaveObject.Get<Progress>().candyDust) <= 0) continue;
-			var ret = list[ix];
-			curSum += ret.y;
+			curSum += list[ix].y;
 			if (curSum >= sum)
-				return ret;
+				return ix;
 		}
 		// Reached only if no eligible entry brings the running total up to the target; it returns
 		// the first entry regardless of the filters.
-		return list[0];
+		return 0;
+	}
+
+	/// <summary>
+	/// Index of the first entry in the list whose prize value is x, or -1 if there is none.
+	/// </summary>
+	private static int FindPrize(List<Vector2> list, float x) {
+		for (int i = 0; i < list.Count; i++)
+			if (list[i].x == x) return i;
+		return -1;
 	}
 
 	/// <summary>
 	/// Seeds the live table with a copy of the base list when it is null or empty, so later
-	/// reweighting does not change the base weights.
+	/// reweighting does not change the base weights. A live table that already exists is brought
+	/// in line with the base table: entries for prizes the base table does not hold, and repeats of
+	/// a prize, are dropped, and base prizes it lacks are added at their base weight. Weights of the
+	/// entries it keeps are left as they are.
 	/// </summary>
 	private static void initializeBonusPercents() {
-		if (FPI.bonusPercentAppear == null || FPI.bonusPercentAppear.Count == 0)
+		if (FPI.bonusPercentAppear == null || FPI.bonusPercentAppear.Count == 0) {
 			FPI.bonusPercentAppear = new List<Vector2>(bonusPercentAppear);
+			return;
+		}
+		var live = FPI.bonusPercentAppear;
+		var ix = live.Count;
+		// Walking from the end keeps removals from shifting the entries still to be checked.
+		while (ix --> 0) {
+			if (FindPrize(bonusPercentAppear, live[ix].x) < 0 || FindPrize(live, live[ix].x) < ix)
+				live.RemoveAt(ix);
+		}
+		foreach (var entry in bonusPercentAppear) {
+			if (FindPrize(live, entry.x) < 0)
+				live.Add(entry);
+		}
+		FPI.bonusPercentAppear = live;
 	}
 	
 	public void HitPinata() {
